A table cell takes its grid position from its XDoc cell without checking it. If the XDoc cell reports a negative column index of -1, the loaded cell ends up in column 0, which belongs to the row selector, and a negative row index is stored as if it were real. A reload can also overwrite a good position this way.

A cell should never take a position from unusable indexes. It should keep the position it had, or stay at -1 for both row and column if it never had one. Cells without a position should sort after all positioned cells. Normal cells must behave as before.

When a cell loads, it copies RowIndex from the XDoc cell straight into Row and stores ColumnIndex plus one in Col. The plus one makes room for the selector column, so data columns start at 1 and column 0 is the selector's. Nothing checks that either index is usable before it is stored.

The offset makes an unusable column worse than it looks. A ColumnIndex of -1, the natural way to say "no column", becomes Col 0. That is a perfectly valid address, only it is the address of the selector cell. The constructor goes to the trouble of starting Row and Col at -1 so that an unplaced cell is recognisable, and the load then turns that recognisable state into a wrong but believable one. Both values are data members, named "row" and "col", so whoever reads the serialised cell gets the same wrong address.

Take a new cell whose XDoc cell reports RowIndex 4 and ColumnIndex -1. Today it ends at (4,0), the selector of row 4. With the check in place it stays at (-1,-1). Now take a cell already at (4,3) that is reloaded while its XDoc cell reports -1 for both indexes. Today it moves to (-1,0), and afterwards it keeps (4,3). A healthy cell with RowIndex 2 and ColumnIndex 0 gives (2,1) before and after.

I considered throwing on a negative index, and I don't want that. The table code reloads dirty cells and then assigns Row and Col itself from its own loop counters, so a cell with a bad reported index ends up correctly placed there today. An exception would turn a case that works into a failure, and it would also lose the text and validation state, which are fine regardless of position. Leaving the position alone costs that caller nothing, because its own assignment still comes afterwards.

Resetting to -1 on a bad index is the other obvious option. For a new cell it gives the same result as keeping the current values, since the constructor has just set them to -1. For a reload it throws away a position that was known a moment ago, and the XDoc cell has offered nothing better in its place. Keeping what is there covers both situations with one rule.

Row and column have to be accepted or refused together. If only the column is negative and I still took the row, a cell at (4,3) reporting row 6 and column -1 would land on (6,3), which is some other cell's address. Half a position is no position, so a single negative index leaves both properties untouched. Zero is valid for both: row 0 is the first row, and column index 0 becomes Col 1. The test therefore has to be strictly below zero.

The ordering needs a matching rule. CompareTo sorts by row and then by column, so an unplaced cell at (-1,-1) currently comes ahead of row 0, as though it sat above the grid. Now that the unplaced state can deliberately survive a load, I want it sorted after every real address, so that anything walking a sorted list in grid order meets the real cells first. Sorting (0,0), (2,1) and (-1,-1) puts the last of these first today, and it will come last afterwards.

To keep the comparison a consistent total order, I compare on whether each cell is placed first and only fall through to the existing row and column comparison when both cells agree on that. Two placed cells get exactly the result they get now, including selector cells at column 0, which count as placed. Two unplaced cells still compare by their stored numbers, so a pair at (-1,-1) is equal. Since Row and Col have public setters, a cell can also be given only one of them. Such a cell counts as unplaced, in line with the rule used when loading.

The "is placed" question can stay private, because only the comparison asks it and a private member of the same class can be read on the other cell too. It carries no DataMember attribute, just like Dirty, so the serialised shape of the cell does not grow. The -1 and the selector offset each get a named constant, because the constructor and the loading code now lean on those meanings. The page index keeps its own literal: it starts at -1 as well, but it is not a grid index, and sharing a name would suggest a link that isn't there.

I keep the position step where it sits, after the page index and before ResolutionConversionUtils runs. That helper receives the cell itself and may read its position, so moving the step could change what it sees. The constructor comment needs rewording too, since it says all three values are -1 only until data is loaded, and for Row and Col that can now last beyond a load. The file header should state the rule as well.

Tests should pin down a normal load giving (2,1) from indexes 2 and 0, a new cell with column index -1 staying at (-1,-1), a reload with either index negative keeping the earlier row and column, and text and validity still being refreshed in that last case. For ordering, a mixed list should sort placed cells as the comment describes, with unplaced ones at the end whichever side of the comparison they are on. What still has to be checked is whether any client code treats "col" 0 from such a cell specially; it probably doesn't, because that value already means the selector.

@@ -2,7 +2,8 @@
  * Holds the loaded value and validation state of one table cell, copied from an XDoc table cell.
  * It also keeps the cell's grid position and a dirty flag that FieldTableData uses to decide which
  * cells to reload. Column positions sit one to the right of the XDoc column because of the
- * selector column.
+ * selector column. When the XDoc cell reports no usable row or column index, the cell keeps the
+ * grid position it already had; a cell that was never placed stays at -1 for both.
  */
 using Galtarix.Cascade.XDoc;
 using Galtarix.GALNEREL.Services;
@@ -15,6 +16,20 @@
     [DataContract]
     public class FieldTableDataCell : FieldDataBase, IComparable<FieldTableDataCell>
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of Row and Col while the cell has no place in the grid.
+        /// </summary>
+        private const int NO_GRID_INDEX = -1;
+
+        /// <summary>
+        /// Number of grid columns in front of the first XDoc column.
+        /// </summary>
+        private const int SELECTOR_COLUMN_OFFSET = 1;
+
+        #endregion
+
         #region Properties
 
         [DataMember(Name = "row")]
@@ -27,19 +42,29 @@
 
         public bool Dirty { get; private set; }
 
+        /// <summary>
+        /// True when both Row and Col point into the grid. A cell with only one of them set
+        /// counts as not placed.
+        /// </summary>
+        private bool IsPlaced
+        {
+            get { return Row >= 0 && Col >= 0; }
+        }
+
         #endregion
 
         #region Implementation
 
         /// <summary>
-        /// Row, Col and page index start at -1 until data is loaded; the selector cell never loads
-        /// data, so it keeps this page index.
+        /// Row, Col and page index start at -1. Loading data sets the page index, and sets Row and
+        /// Col if the XDoc cell reports a usable position. The selector cell never loads data, so
+        /// it keeps this page index.
         /// </summary>
         public FieldTableDataCell()
         {
             _pageIndex = -1;
-            Row = -1;
-            Col = -1;
+            Row = NO_GRID_INDEX;
+            Col = NO_GRID_INDEX;
             ResetDirty();
         }
 
@@ -82,17 +107,38 @@
             ForcedValid = cscCell.ForcedValid;
             ForcedValidDescription = cscCell.ForcedValidDescription;
             PageIndex = cscCell.PageIndex;
-            // Row comes from the XDoc cell itself, not from the row index the caller holds.
-            Row = cscCell.RowIndex;
-            Col = cscCell.ColumnIndex + 1; //Note: the offset is needed due to the selector column
+            LoadGridPosition(cscCell);
             ResolutionConversionUtils.LoadFromXDocTableCell(doc, this, cscCell);
         }
 
         /// <summary>
+        /// Takes Row and Col from the XDoc cell itself, not from the row index the caller holds.
+        /// If either index is negative, the current position is kept.
+        /// </summary>
+        private void LoadGridPosition(CscXDocTableCell cscCell)
+        {
+            int rowIndex = cscCell.RowIndex;
+            int columnIndex = cscCell.ColumnIndex;
+            // Both indexes are taken or none: a new row with an old column would address another
+            // cell, and column index -1 plus the offset would address the selector column.
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return;
+            }
+            Row = rowIndex;
+            Col = columnIndex + SELECTOR_COLUMN_OFFSET; //Note: the offset is needed due to the selector column
+        }
+
+        /// <summary>
         /// Orders by row, then by column: (2,1) comes before (2,3), which comes before (3,0).
+        /// Cells without a grid position come after all cells that have one.
         /// </summary>
         public int CompareTo(FieldTableDataCell other)
         {
+            if (other.IsPlaced != IsPlaced)
+            {
+                return IsPlaced ? -1 : 1;
+            }
             if (other.Row == Row)
             {
                 return Col.CompareTo(other.Col);
